The ball's return after a landing does not take the same time on every throw. The countdown leaves whatever remainder it stopped at and adds the next 1.7 seconds on top of it. After a long frame that remainder can even be negative, which cuts the next wait short. The clamp meant to keep the timer in range does nothing. The static return flags also survive a scene load, so a new scene can start with the ball parked or with a stale miss or hit result still raised. The return should take a fixed time after every landing, and no return state should carry over into a new scene.

Today a landing in either flight branch sets the static return_ball. On the next frame Update parks the ball at (0,15,0), adds 1.7 to return_ball_timer and clears the flag. The countdown then runs while the timer is at or above 0.1. At every frame where it is at or below 0.15, the ball is put back at (0.15,-2.72,-1.98) and return_ball_miss and return_ball_hit are cleared. The loop stops on the first frame the timer falls under 0.1, and whatever value it has then stays in return_ball_timer. A line after the block calls Mathf.Clamp on the timer but throws the result away, so it limits nothing.

The root cause is the += 1.7 in the return block combined with a countdown that stops at an arbitrary point. Take a normal run at about 60 frames a second. The timer goes 1.7, 1.683 and so on, passes 0.15, snaps the ball to rest a few times and ends somewhere just under 0.1, say 0.0995. The next landing then starts from 1.7995 instead of 1.7, so the ball stays parked slightly longer. That on its own is harmless, but it shows that the wait depends on history rather than on a rule.

The bad case is a long frame. Suppose the timer is at 0.5 and one frame takes 0.7 seconds. Then 0.5 minus 0.7 gives -0.2. That is at or below 0.15, so the ball snaps back. It is also below 0.1, so the countdown stops with -0.2 stored. The next landing adds 1.7 and gets 1.5. The ball is then parked for only about 1.35 seconds, and throws open again after about 1.4 seconds instead of about 1.6. A second hitch can stack on top of that. The discarded Mathf.Clamp was probably meant to prevent exactly this, and it does not.

I want the same sequence after every landing. The return block should set the timer to a fixed delay instead of adding to it. The countdown should never go below zero. The ball should be shown at rest exactly once, when the timer reaches the 0.15 point. On the frame the timer reaches 0.1 or below, it should be set to exactly 0, so nothing carries into the next throw. With frame steps of 1/60 that gives 1.55 seconds parked and 1.6 seconds until the next throw, every time. In the hitch example, Mathf.Max(0.5 - 0.7, 0) gives 0. The ball is still parked, so it snaps to rest and the results are cleared. Because 0 is at or below 0.1 the timer stays at 0, and the next landing starts cleanly from 1.7.

Keeping 0.1 as the ready point matters more than anything else here. Every button handler refuses to throw while return_ball_timer is above 0.1. Code elsewhere in the program also checks the ball component's return_ball_timer against 0.1 before aiming at an animal. I leave those checks alone. Pinning the timer to 0 once it is ready satisfies them just as the old leftover values did.

One thing the old code avoided by accident is letting the ready point come before the snap. If I simply counted down to zero and snapped there, there would be a window between 0.1 and 0 where a throw is allowed while the ball still hangs at (0,15,0). MoveTowards would then fly it from the parked spot. So the snap point stays at 0.15, above the ready point. For very long frames, where both points are crossed at once, the snap check runs before the ready check in the same frame.

To snap exactly once I need to know whether the ball is actually parked, so I add a private ball_parked flag. The return block sets it and the snap clears it. This also means a stray positive timer that nothing parked, for example a value typed into the inspector, no longer teleports the ball. It just counts down to ready. The parking and resting positions and the three times (1.7, 0.15 and 0.1) become named private values next to the timer field. The return block and countdown then read as the rule they implement, instead of magic numbers repeated in two places.

I consider the alternative of simply fixing the clamp, by assigning Mathf.Clamp's result and keeping the +=. Clamping to 0..1.7 would stop negative carry-over. But it would still leave the positive remainder and the repeated snapping every frame, and += would still stack if return_ball were raised from outside while a return is running. Because return_ball is public and static, that is possible in principle. Setting the timer instead of adding to it gives a single defined answer: a new return request restarts the full delay and parks the ball again.

The landing side has the same lack of a single definition. Both flight branches set return_ball = true, increment giroscope.count_balls and save it with PlayerPrefs.SetFloat under "count_balls", and the two copies sit far apart. I move that into one private routine that both branches call once the effect, the sound and the miss or hit result are set. The only difference in order is that return_ball is now raised after the effect is spawned rather than before, within the same frame. Update only consumes return_ball on the following frame, so nothing in this component observes the difference. The effect prefabs probably do not read the flag, but that is worth checking. The stored key, the float format and the rule that only landed throws are counted stay exactly as they are.

Scene loads are the remaining hole. Start already notes that static fields keep their values across scene loads and resets the mode for that reason. It does not touch return_ball, return_ball_miss or return_ball_hit. A scene that reloads between a landing and the return would start by parking the ball, or would keep a stale result raised. Elsewhere in the program, return_ball_miss drives a message and return_ball_hit, together with healer mode, drives a health change. So Start should clear all three static flags along with the instance timer and ball_parked. This is a change callers can notice: a new scene always begins with the ball ready and no pending result. I describe that in the file header.

The mode switch in button_onball is blocked only while a flight is running or return_ball is pending, and that stays the same. Switching during the countdown was allowed before and still is. The handlers keep their guards, their stock spending and their none clip untouched. The miss and hit branches keep their flight speed, their 0.1 arrival distance and their effect positions. The mode is still read at landing time.

The comments need to follow the change. The header's summary of the return gains the fixed wait and the Start reset. The doc on return_ball says the timer is set rather than increased. The timer's doc says it ends at exactly 0. The worked example in Update is rewritten for the new figures. The old note about the running total moves onto the landing routine so it stays next to the code it describes.

A test should pin down several things. Two landings in a row should each leave return_ball_timer at 1.7 less that frame's deltaTime on the frame after landing, whatever the first countdown ended on. A single long deltaTime should never leave the timer negative and should still bring the ball to (0.15,-2.72,-1.98) and clear both result flags. The timer should read exactly 0 once throws are allowed, and a button tap should be accepted on that frame. return_ball_miss should stay true until the timer first reaches 0.15. After Start, all three static return flags should be false even if they were left true before.

One more case: if return_ball is raised from outside while no throw is in flight, the new code parks the ball and runs the full delay once. That matches what a landing does, which is the point of the change.

@@ -2,10 +2,11 @@
  * Runs a tap-to-throw ball. Nine button handlers each choose one fixed target on a 3x3 grid, spend
  * one ball from the active mode's stock in giroscope's static counters, and start a flight. Update
  * moves the ball to the target, then spawns an effect, plays a sound and saves the throw count. It
- * then parks the ball and counts down before snapping it back to its resting spot. A throw needs
- * the previous one fully finished: flight ended, return_ball consumed, and the countdown at or
- * below 0.1. Static flags let the mode and return state be shared with code outside this
- * component.
+ * then parks the ball and counts down a fixed delay before snapping it back to its resting spot,
+ * so every landing is followed by the same wait. A throw needs the previous one fully finished:
+ * flight ended, return_ball consumed, and the countdown at or below 0.1. Static flags let the mode
+ * and return state be shared with code outside this component; Start clears the return state so
+ * none of it survives a scene load.
  */
 using UnityEngine;
 
@@ -38,16 +39,28 @@
 	
 	/// <summary>
 	/// Because this is static it can be set from outside. Update consumes it on the next frame by
-	/// parking the ball and adding 1.7 seconds to return_ball_timer.
+	/// parking the ball and setting return_ball_timer to return_delay.
 	/// </summary>
 	public static bool return_ball;
 	public static bool return_ball_miss;
 	public static bool return_ball_hit;
 	/// <summary>
-	/// Seconds left before the ball reappears at rest; every button handler refuses to throw while
-	/// this is above 0.1.
+	/// Seconds left before the ball is ready again; every button handler refuses to throw while
+	/// this is above 0.1. It counts down from return_delay and is set to exactly 0 once it drops
+	/// to 0.1 or below, so nothing carries over into the next throw.
 	/// </summary>
 	public float return_ball_timer;
+
+	// Where the ball waits after landing, and where it rests before a throw.
+	private static readonly Vector3 park_position = new Vector3 (0,15,0);
+	private static readonly Vector3 rest_position = new Vector3 (0.15f,-2.72f,-1.98f);
+	// Every landing runs the same return: the ball is parked until the timer reaches return_show,
+	// is then shown at rest, and throws open again at ready_time.
+	private const float return_delay = 1.7f;
+	private const float return_show = 0.15f;
+	private const float ready_time = 0.1f;
+	// True from the moment the ball is parked until it has been shown at rest once.
+	private bool ball_parked;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +71,13 @@
 		// mode with the killer texture whatever mode was left before.
 		move_ball_miss  = false;
 		move_ball_hit = false;
+		// The return state is static too, so without this a scene loaded mid-return would start
+		// with the ball parked or with a stale miss or hit result still raised.
+		return_ball = false;
+		return_ball_miss = false;
+		return_ball_hit = false;
+		return_ball_timer = 0;
+		ball_parked = false;
 			
 		ball_killer = true;
 		ball_healer = false;
@@ -78,29 +98,34 @@
 		
 		if(return_ball)
 		{
-			// The ball is parked at (0,15,0) for the delay. The flag is cleared in the same frame,
-			// so 1.7 is added only once per landing.
-			transform.position = new Vector3 (0,15,0);
-			return_ball_timer += 1.7f;
+			// The ball is parked for the delay. The flag is cleared in the same frame, and the
+			// timer is set rather than added to, so every landing waits the same time.
+			transform.position = park_position;
+			return_ball_timer = return_delay;
+			ball_parked = true;
 			return_ball = false;
 		}
 
-		// Worked example: a timer of 0 becomes 1.7 and counts down each frame. Once it is at or
-		// below 0.15, the ball is snapped to rest every frame until it drops under 0.1, which
-		// stops the countdown. The small remainder, e.g. 0.09, carries over and the next landing
-		// adds 1.7 to it. That gives about 1.55 seconds parked.
-		if(return_ball_timer >= 0.1f)
-		{
-			return_ball_timer -= Time.deltaTime;
-			if(return_ball_timer <= 0.15f)
-			{
-				transform.position = new Vector3 (0.15f,-2.72f,-1.98f);
+		// Worked example: the timer starts at 1.7 and counts down each frame, never below 0.
+		// The first frame it is at or below 0.15 the ball is shown at rest and the miss and hit
+		// results are cleared, once. The first frame it is at or below 0.1 it is set to 0 and
+		// throws are allowed again. That gives 1.55 seconds parked and 1.6 seconds to the next
+		// throw after every landing, even when one long frame skips past both points.
+		if(return_ball_timer > 0)
+		{
+			return_ball_timer = Mathf.Max(return_ball_timer - Time.deltaTime, 0);
+			if(ball_parked && return_ball_timer <= return_show)
+			{
+				transform.position = rest_position;
 				return_ball_miss = false;
 				return_ball_hit = false;
-			}
-		}
-		
-		Mathf.Clamp(return_ball_timer,0,1.7f);
+				ball_parked = false;
+			}
+			if(return_ball_timer <= ready_time)
+			{
+				return_ball_timer = 0;
+			}
+		}
 
 		if(move_ball_miss == true)
 		{
@@ -113,16 +138,12 @@
 			// effect is spawned 0.4 lower on z than the target, and the throw is counted.
 			if(ball_distanse <= 0.1f)
 			{
-				return_ball = true;
 				Instantiate(miss_effect, new Vector3(mousePos.x, mousePos.y, mousePos.z -0.4f), transform.rotation);
 				gameObject.audio.clip = miss;
 				gameObject.audio.Play();
 				
 				return_ball_miss = true;
-				giroscope.count_balls++;
-				// The running total is saved as a float under "count_balls" on every landing, miss
-				// or hit. Throws that never land are not counted.
-				PlayerPrefs.SetFloat("count_balls", giroscope.count_balls);
+				land_ball();
 				move_ball_miss = false;
 			}
 		}
@@ -134,7 +155,6 @@
 			
 			if(ball_distanse <= 0.1f)
 			{
-				return_ball = true;
 				// The hit effect sits at z 1 instead of at the target's depth, unlike the miss
 				// effect, which stays close to the target.
 				Vector3 hit_effect_position = new Vector3(mousePos.x, mousePos.y, 1);
@@ -154,8 +174,7 @@
 					gameObject.audio.Play();
 				}
 				return_ball_hit = true;
-				giroscope.count_balls++;
-				PlayerPrefs.SetFloat("count_balls", giroscope.count_balls);
+				land_ball();
 				
 				move_ball_hit = false;
 			}
@@ -456,6 +475,18 @@
 	}
 		
 		
+	/// <summary>
+	/// Ends a throw that has landed, miss or hit. It requests the return, which Update starts on
+	/// the next frame, and counts the throw. The running total is saved as a float under
+	/// "count_balls" on every landing; throws that never land are not counted.
+	/// </summary>
+	private void land_ball()
+	{
+		return_ball = true;
+		giroscope.count_balls++;
+		PlayerPrefs.SetFloat("count_balls", giroscope.count_balls);
+	}
+		
 	private void callThisMethodWhenAdOpened()
 	{
 	}
